The child Application table spells out the name of its link column separately, although that column is the parent's key. The lookup of child rows then filters the child table with the parent's column name. It also handles an empty result as a special case that changes nothing. Have the parent-child link stated once and the lookup simplified, with callers getting the same results as today.

The link between the two tables is a single fact, but the code states it loosely. The child's `Column` class gives `ApplicationsId` its own literal, "Applications_Id". The lookup reads the key from the parent row through `Schema.Applications.Column.ApplicationsId`, then uses that same parent name in a filter that runs against the child table. This works only because both names happen to be equal. If one spelling were altered, nothing in the code would tie the other to it, and the filter would name a column that the child's own definition no longer lists.

I want the child's `ApplicationsId` to take its value from the parent's, so that the name has one source, and the filter to use the child's name, because the child table is what it searches. I could keep both literals and only correct the filter, but then a mismatch would still be possible. Dropping the child's field and using the parent's everywhere would also leave one source, but the child's schema would lose a column it really has, and other code in the assembly probably refers to it. Deriving the value keeps every existing name usable.

The rest of the method is more ceremony than logic. It creates a list, returns it early when `rows.Length` is 0, and otherwise loops to add one item per row. The early return is redundant, since a loop over no rows adds nothing and the same empty list comes back. Converting the array with `Array.ConvertAll` and passing the result to a `List<WebServicesApplication>` expresses the same mapping in one statement. I keep the `List` wrapper and do not return the array itself, because an array is fixed in size and a caller that adds to the collection would then fail.

Take a parent row with key 3 and two matching child rows. Today the filter is "Applications_Id = 3", the loop calls `ItemFromDataRow` twice, and a list of two items comes back in the order `Select` gives. With the new lines the filter text is identical and the conversion visits the same rows in the same order, so the list is the same. For key 7 with no children, `Select` gives an empty array. Today the early return hands back an empty list; afterwards the conversion of an empty array gives an empty list too, never null. `WebServicesProfileUser` enumerates this result directly, so that matters.

The child's field copies the parent's value once, when its class is initialised. Both are probably never reassigned, so I see no practical difference, though that is worth a quick check. A missing child table or a key that is not an int still fails at the same expressions as now. A test should pin down a parent with several children, a parent with none, and two parents in one DataSet whose children must not mix, and should assert that the child's link column is still "Applications_Id".

@@ -77,7 +77,8 @@
                 public static class Column
                 {
                     public static string ApplicationId = "Application_Id";
-                    public static string ApplicationsId = "Applications_Id";
+                    // The link to the parent table, so it takes its name from the parent's key.
+                    public static string ApplicationsId = Applications.Column.ApplicationsId;
                     public static string ApplicationText = "Application_Text";
                 }
             }
@@ -99,23 +100,15 @@
             DataRow row
             )
         {
-            var list = new List<WebServicesApplication>();
-
             var applicationsId = (int) row[Schema.Applications.Column.ApplicationsId];
             // For a parent row with Applications_Id 3, the filter is "Applications_Id = 3", which
             // returns only that parent's child rows.
             var rows = row.Table.DataSet.Tables[Schema.Application.TableName].Select(
-                Schema.Applications.Column.ApplicationsId + " = " + applicationsId);
+                Schema.Application.Column.ApplicationsId + " = " + applicationsId);
 
-            if (rows.Length == 0)
-            {
-                return list;
-            }
-            foreach (var item in rows)
-            {
-                list.Add(ItemFromDataRow(item));
-            }
-            return list;
+            // A parent row without child rows gives an empty list.
+            return new List<WebServicesApplication>(
+                Array.ConvertAll(rows, ItemFromDataRow));
         }
 
         /// <summary>
